The scan result rows cannot be used from the keyboard. A row never takes focus, so Tab skips every result. A keyboard-only user cannot tick or untick a threat before quarantining, and cannot open its details. Rows should be reachable with Tab. Space should flip the checkbox under the same rule as a click: only pending threats change, and the selection summary updates. Enter should open the details. The focused row needs a visible outline when the window shows focus cues, so the user can see where they are in a long list.

Today the row is purely a mouse control. The constructor sets `TabStop = false`, and the style flags passed to `SetStyle` do not include `Selectable`. As a result the row never becomes the focused control. Apart from the row hover tracked in `OnMouseEnter` and `OnMouseLeave`, the only input paths are `OnMouseMove`, which tracks the details-link hover, and `OnMouseUp`, which either flips `Threat.Selected` inside the checkbox hit box or raises `OpenDetail`. No key handler exists. A user who reaches the result list with the keyboard has no way to change the selection or open a detail view, even though both actions are the point of the row.

The checkbox logic also lives inline in `OnMouseUp`. That block checks `Threat.Action == ThreatAction.Pending`, flips `Selected`, invalidates, and raises `CheckedChanged`. Keyboard toggling needs exactly the same rule. I do not want a second copy that could drift, so I move that block into one private method. The mouse path and the Space key will both call it. The method also checks `Threat == null` itself, because the key path has no earlier guard like the one at the top of `OnMouseUp`. Raising `OpenDetail` gets the same treatment: a small private method that both Enter and the mouse call.

To make the row focusable I add `ControlStyles.Selectable` to the existing `SetStyle` call and set `TabStop = true`. Rows then join the parent's tab order. They are probably created and added in list order, so Tab walks the results top to bottom. I am not adding arrow-key navigation between rows. Finding the previous or next row would mean assuming how the owner arranges its children, and Tab and Shift+Tab already give a predictable order. The hand cursor comment stays true, because mouse behaviour does not change.

I considered the simplest key handling, which is to toggle on `KeyDown` of Space, and rejected it. Holding Space auto-repeats `KeyDown`, so the box would flicker between checked and unchecked and fire `CheckedChanged` repeatedly. The standard WinForms check box instead acts when Space is released. I follow that pattern. `OnKeyDown` records the press in a new `_spaceDown` field and suppresses the key press. `OnKeyUp` toggles only if that field is set, then clears it.

The flag matters for one more case. If Space goes down in another control and focus moves to the row before the key comes up, the row must not flip a threat the user never aimed at. Because the flag is only set by this row's own `KeyDown`, that stray `KeyUp` is ignored. `OnLostFocus` clears the flag, so a press interrupted by a focus change cannot complete later.

Enter acts on `KeyDown`, the way a button's accept behaviour does. Acting on `KeyUp` would be worse. If the detail view is closed with Enter, the release of that key would land back on the row and reopen the details at once. The detail window is probably modal and takes focus, so repeated `KeyDown` while Enter is held should not stack windows.

Both keys go through `IsInputKey`. Otherwise the form's dialog-key processing could consume Enter, for example when the form has an accept button, and the row would never see it. I compare `keyData` against bare `Keys.Space` and `Keys.Enter`, so Ctrl+Enter or Shift+Space still flow to the form as before. `OnKeyDown` likewise ignores presses that carry modifiers, presses already handled, and rows with no threat bound. The null-threat rule matches the mouse path, which ignores releases when `Threat` is null.

For visibility I draw a rounded outline in `Theme.Teal` just inside the client area. I draw it right after the hover fill and before the separator line and content. That places it under the text and keeps it clear of the bottom separator at `Height - 1`. The outline rectangle runs from y 1 to `Height - 3`, and it uses `Theme.Round`, the helper the checkbox border already uses. The condition is `Focused && ShowFocusCues`, so a user who only clicks does not see a ring appear, and keyboard users do. Because focus cues can switch on after the first key press, `OnChangeUICues` invalidates the row. `OnGotFocus` and `OnLostFocus` invalidate as well, so the ring follows focus.

Take a pending threat with `Selected` false. Today, pressing Tab never lands on the row, and nothing the keyboard does can change it. With the new lines, Tab focuses the row and paints the outline. Pressing and releasing Space sets `Selected` to true and repaints the filled accent check. It then raises `CheckedChanged`, which the owner wires to `UpdateResultSummary`, so the summary counts update exactly as they do for a click. A second Space returns `Selected` to false and raises the event again.

Now take a threat whose `Action` is `Quarantined`. A click on the checkbox today changes nothing, raises nothing, and does not open the details. Space on the focused row behaves the same way: the shared method returns early, `Selected` keeps its value, and no event fires. Enter on that row still raises `OpenDetail`, because details are available for every threat, as they are for a click anywhere outside the checkbox.

The mouse behaviour must remain byte-for-byte the same in effect. The hit box stays x 10–31 by y 20–42. A checkbox-area click still returns without opening the details, even when nothing toggled. Every other left click still raises `OpenDetail`, and the event order after a toggle is still invalidate, then `CheckedChanged`. The existing comments in that block stay accurate. I reword the one that refers to the event by name, since it now goes through the helper. The file header comment describes only clicks, so it gains a sentence on focus, Space, Enter and the outline.

One visible consequence for the owner is that rows now take part in tab order where they did not before. That is the purpose of the change. The public surface is otherwise untouched: `Threat`, `Bind`, `CheckedChanged` and `OpenDetail` keep their names and signatures, so the existing creation and binding code works unchanged.

A test should pin several behaviours. Space down and up on a pending row flips `Selected` once and raises `CheckedChanged` once. Repeated `KeyDown` before a single `KeyUp` still flips only once. A `KeyUp` with no preceding `KeyDown` does nothing. Space on a non-pending row neither flips nor raises. Enter raises `OpenDetail` exactly once and never `CheckedChanged`. Modified keys such as Shift+Space do nothing. Finally, the existing mouse hit-box cases keep their current outcomes.

@@ -4,7 +4,9 @@
  * raises CheckedChanged. Every other left click on the row raises OpenDetail. The row writes
  * Selected straight into the bound Threat, so an owner reads the selection from the Threat
  * objects, not from the rows. Threats that are no longer pending are drawn in muted colours with a
- * greyed tick.
+ * greyed tick. The row also takes keyboard focus: releasing Space flips the checkbox under the same
+ * Pending rule as a click, and Enter raises OpenDetail. A focused row draws a teal outline while
+ * the window shows focus cues.
  */
 using System;
 using System.Drawing;
@@ -19,16 +21,34 @@
         /// X is tested.
         /// </summary>
         private bool _hover, _linkHover;
+        /// <summary>
+        /// Set when Space goes down on this row; the toggle happens on release only if it is set.
+        /// </summary>
+        private bool _spaceDown;
         public Threat Threat;
         public event EventHandler CheckedChanged;
         public event EventHandler OpenDetail;
 
         public ThreatRow()
         {
-            SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+            SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.Selectable, true);
             // The hand cursor covers the whole row because a click anywhere outside the checkbox
-            // opens the details.
-            BackColor = Color.Transparent; Height = 54; Cursor = Cursors.Hand; TabStop = false;
+            // opens the details. Rows are tab stops so the result list works from the keyboard.
+            BackColor = Color.Transparent; Height = 54; Cursor = Cursors.Hand; TabStop = true;
+        }
+
+        // Flips the checkbox for a pending threat and reports it; handled threats stay as they are.
+        private void ToggleSelected()
+        {
+            if (Threat == null || Threat.Action != ThreatAction.Pending) return;
+            Threat.Selected = !Threat.Selected;
+            Invalidate();
+            if (CheckedChanged != null) CheckedChanged(this, EventArgs.Empty);
+        }
+
+        private void RaiseOpenDetail()
+        {
+            if (OpenDetail != null) OpenDetail(this, EventArgs.Empty);
         }
 
         public void Bind(Threat threat)
@@ -49,6 +69,59 @@
             base.OnMouseLeave(e);
             _hover = false; _linkHover = false;
             Invalidate();
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            _spaceDown = false;
+            Invalidate();
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            Invalidate();
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Plain Space and Enter belong to the row, not to the form's accept button.
+            if (keyData == Keys.Space || keyData == Keys.Enter) return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || Threat == null || e.Modifiers != Keys.None) return;
+            if (e.KeyCode == Keys.Space)
+            {
+                // The toggle waits for the release so auto-repeat cannot flip the box back and forth.
+                _spaceDown = true;
+                e.Handled = true; e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true; e.SuppressKeyPress = true;
+                RaiseOpenDetail();
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            // A release without a press on this row, such as one that began elsewhere, is ignored.
+            if (e.KeyCode != Keys.Space || !_spaceDown) return;
+            _spaceDown = false;
+            e.Handled = true;
+            ToggleSelected();
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -68,19 +141,14 @@
             // at 13,19, so clicks just outside its edge still count.
             if (e.X >= 10 && e.X <= 31 && e.Y >= 20 && e.Y <= 42)
             {
-                if (Threat.Action == ThreatAction.Pending)
-                {
-                    Threat.Selected = !Threat.Selected;
-                    Invalidate();
-                    if (CheckedChanged != null) CheckedChanged(this, EventArgs.Empty);
-                }
+                ToggleSelected();
                 // A click in the checkbox area never opens the details, even when the threat is
                 // not pending and the click changes nothing.
                 return;
             }
-            // Clicks on the details link and on the rest of the row both go through this same
-            // event.
-            if (OpenDetail != null) OpenDetail(this, EventArgs.Empty);
+            // Clicks on the details link and on the rest of the row both go through the same
+            // OpenDetail event, as does Enter.
+            RaiseOpenDetail();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -88,6 +156,11 @@
             if (Threat == null) return;
             Theme.Prepare(e.Graphics);
             if (_hover) using (var hover = new SolidBrush(Theme.RowHover)) e.Graphics.FillRectangle(hover, ClientRectangle);
+            // The outline marks the keyboard position only; mouse-only users do not see it.
+            if (Focused && ShowFocusCues)
+                using (var ring = Theme.Round(new RectangleF(3, 1, Width - 6, Height - 4), 6))
+                using (var pen = new Pen(Theme.Teal, 1.4f))
+                    e.Graphics.DrawPath(pen, ring);
             using (var line = new Pen(Color.FromArgb(233, 242, 240), 1))
                 e.Graphics.DrawLine(line, 12, Height - 1, Width - 12, Height - 1);
 
